The clip distance only takes scale into account at the moment an object gets a new parent. During play with per-frame updates on, the next frame puts the plain distance back, so a scaled object clips at the wrong size, and scaling the clipping area never has any effect.

Let each object choose whether its distance follows its own scale, the clipping area's scale, or neither. The choice should hold for per-frame updates and parent changes alike, and show in the editor while per-frame updates are on. Objects that choose nothing must behave exactly as they do today.

Two places decide the distance at runtime, and they disagree. When the parent changes, the component writes _clipDistance multiplied by transform.lossyScale.x. When LateUpdate runs in play mode with _updateScaleEveryFrame set, it writes _clipDistance as it stands. The comment in OnTransformParentChanged admits as much: the scaled value is replaced each frame. Since both update flags default to true, the scaled distance normally lasts only until the next LateUpdate, which makes the parent-change scaling close to useless during play.

Concretely, take a distance of 2 on an object whose lossy x scale is 0.5. Reparenting sends 1 to the shader, and the following LateUpdate sends 2. Turning _updateScaleEveryFrame off keeps the 1, but then a later change of scale, such as an animated one, is missed until the parent changes again. No combination of the existing flags gives a distance that tracks scale continuously.

There is also the question of whose scale matters. The present code only considers the object being clipped. If somebody enlarges the clipping area instead, the visible region arguably ought to grow with it, yet nothing multiplies by the scale of _clippingAreaParent. Both wishes are reasonable, so a plain on/off switch would be too narrow. I want a three-way choice: no scaling, own scale, or area scale, exposed as a serialized field alongside the distance so it is set per object in the inspector.

The simplest alternative is to multiply by transform.lossyScale.x in LateUpdate unconditionally. That would fix the disagreement, but it would silently change how every scaled object already in a scene is clipped, because those distances were probably tuned against the unscaled value. The default therefore has to be the no-scaling choice, and it has to reproduce today's sequence exactly, including the odd part where a parent change still applies the object's own scale. That is why the parent-change path translates the default into own scale before computing, rather than passing the choice straight through.

The computation belongs in one small helper that takes the scaling to apply and returns the distance. Both writers then use the same formula and cannot drift apart again. With the own-scale choice, the example above gives 1 on the parent change and 1 on each following frame. With the area choice, a distance of 2 and an area whose lossy x scale is 3, both paths give 6 whatever the object's own scale is. With the default, the values remain 1 and then 2.

The editor branch needs attention too. It writes only _ClipPosition to the shared material, so a continuously scaled distance would not be seen until play starts. When a scaling is chosen and per-frame updates are on, I write the distance there as well. I keep that behind the choice because shared material values are saved with the asset, and the default must not start overwriting a stored distance from this branch. The cost is the one the existing comment already states for the position: every object using that material sees the write, so if two of them choose different scales, the last writer decides the preview. At runtime each renderer has its own instance and the problem goes away.

The existing flags keep their meaning. _updateScaleEveryFrame still decides whether LateUpdate touches the distance at all, and _updateScaleOnParentChange still guards the other path. Choosing a scaling with per-frame updates off therefore means the distance is refreshed only on a parent change, which is a sensible cheap setting for objects that rarely move in the hierarchy. The extra per-frame work in the scaled modes is one lossyScale read and a multiplication.

One case needs its own answer: the area may be unset when a parent change arrives. The present parent-change path never reads the area, so it should not begin to fail because of it. With the area choice and no area, the helper returns the plain distance. I read the area at the time of each write and do not store its scale, so an area assigned later is respected. That matters because the program adds this component to an object and then sets _clippingAreaParent by its field name, so that name must also stay as it is.

I follow the x axis, as the current multiplication does. A non-uniform scale is therefore only represented by x, and a mirrored object with a negative x scale yields a negative distance, just as reparenting it does now. Taking the absolute value or the largest axis would make the own-scale choice differ from the rule already in use, so I leave that alone.

A test should pin the default first: distance 2, scale 0.5, expecting 1 after a parent change and 2 after the next LateUpdate in play mode. Then the own-scale choice should hold 1 through both and move to 4 when the scale becomes 2 without any reparenting. The area choice should follow a change in the area's scale and ignore the object's. Outside play mode, the shared distance should stay untouched by LateUpdate under the default and be written once a scaling is chosen.

@@ -11,6 +11,25 @@
 
 	// This script is placed on any object that should be clipped when it leaves an assigned area. The shader reads the clipping position and distance.
 
+	/// <summary>
+	/// Selects whose lossy x scale the clip distance follows.
+	/// </summary>
+	public enum ClipDistanceScaling {
+		/// <summary>
+		/// Per-frame updates write the plain distance. A parent change still applies this
+		/// object's own scale.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Every update multiplies the distance by this object's scale.
+		/// </summary>
+		OwnScale,
+		/// <summary>
+		/// Every update multiplies the distance by the clipping area's scale.
+		/// </summary>
+		AreaScale
+	}
+
 	[SerializeField]
 	private	GameObject		_clippingAreaParent;								// The object whose position is used as the clipping position.
 	/// <summary>
@@ -20,7 +39,10 @@
 	private	Material		_material;
 
 	[SerializeField]
-	private	float			_clipDistance;										// The clipping distance passed to the shader.
+	private	float			_clipDistance;										// The clipping distance before any scaling is applied.
+
+	[SerializeField]
+	protected	ClipDistanceScaling	_distanceScaling	= ClipDistanceScaling.None;	// Whose scale the clip distance follows.
 
 	[SerializeField]
 	protected	bool		_updateScaleEveryFrame	= true;						// Bool to update the clip distance every frame.
@@ -52,27 +74,37 @@
 			_material.SetVector	("_ClipPosition", pos);
 
 			if(_updateScaleEveryFrame)
-				_material.SetFloat	("_ClipDistance", _clipDistance);
+				_material.SetFloat	("_ClipDistance", ScaledClipDistance(_distanceScaling));
 		}
 
 		else {																			// Editor settings.
 			// The shared material is written here, which changes every object that uses it.
 			_sharedMaterial.SetVector("_ClipPosition", pos);
+
+			// The distance is previewed only when a scaling is chosen, so by default this branch
+			// leaves the distance stored in the shared material alone.
+			if(_updateScaleEveryFrame && _distanceScaling!=ClipDistanceScaling.None)
+				_sharedMaterial.SetFloat("_ClipDistance", ScaledClipDistance(_distanceScaling));
 		}
 	}
 	
 	/// <summary>
 	/// Outside play mode, if no instance exists yet, this writes to the shared material.
 	/// </summary>
-	void OnTransformParentChanged()	{													// Scale the clip distance with the new parent's scale
+	void OnTransformParentChanged()	{													// Scale the clip distance again under the new parent
 		if (_material==null)
 			_material	= Application.isPlaying ? GetComponent<Renderer>().material : GetComponent<Renderer>().sharedMaterial;
 
 		if(_updateScaleOnParentChange && _material!=null)	{
-			// For example, a distance of 2 under a lossy x scale of 0.5 gives 1. At runtime with
-			// _updateScaleEveryFrame set, LateUpdate writes the unscaled distance again each
-			// frame.
-			_material.SetFloat	("_ClipDistance", _clipDistance * transform.lossyScale.x);
+			// Without a chosen scaling, a parent change applies this object's own scale. For
+			// example, a distance of 2 under a lossy x scale of 0.5 gives 1. In that case, at
+			// runtime with _updateScaleEveryFrame set, LateUpdate writes the unscaled distance
+			// again each frame.
+			ClipDistanceScaling scaling	= _distanceScaling;
+			if(scaling==ClipDistanceScaling.None)
+				scaling	= ClipDistanceScaling.OwnScale;
+
+			_material.SetFloat	("_ClipDistance", ScaledClipDistance(scaling));
 		}
 	}
 	
@@ -89,5 +121,24 @@
 		}
 		return index;
 	}
+
+	/// <summary>
+	/// Returns the clip distance multiplied by the lossy x scale that the given scaling selects.
+	/// </summary>
+	float ScaledClipDistance(ClipDistanceScaling scaling) {
+		switch (scaling) {
+			case ClipDistanceScaling.OwnScale:
+				return _clipDistance * transform.lossyScale.x;
+
+			case ClipDistanceScaling.AreaScale:
+				// A parent change can arrive while no area is assigned.
+				if (_clippingAreaParent==null)
+					return _clipDistance;
+				return _clipDistance * _clippingAreaParent.transform.lossyScale.x;
+
+			default:
+				return _clipDistance;
+		}
+	}
 }
 }
